A pick list line carries a kit item number, but whether the line belongs to a kit has to be worked out by every screen or printout from that raw text. Let a line say directly whether it is a kit component, treating blank numbers as none, and keep bound displays current.

Setting the kit number on a line today stores the text and announces a change for KitItemNumber only. Nothing beside it turns that text into the yes or no a printout or grid needs in order to group or indent components. Both kinds of line occur: the kit code fills KitItemNumber from a kit entry, while for a checkout it sets item, name and quantity, so the kit number there probably stays empty. Each consumer then has to decide for itself what empty means.

I want a read-only boolean, IsKitComponent, derived from _kitItemNumber. A stored flag would be a second truth that could disagree with the number, and it would need a column; a derived one needs neither. It gets no DataMember attribute, because it has no setter and the serialized shape of a line should not grow. Null, empty and all-blank text count as no kit, since a padded database value should not turn a loose item into a component. I test for null and then trim, which works on any framework version.

Because the answer depends on the kit number, the setter also has to announce the new property, after the existing announcement and under a name constant kept with the others in PickListSchema. With "K-100" assigned to a line that had null, the present code raises a change for KitItemNumber alone; afterwards it raises that and then one for IsKitComponent, which reads true. Assigning "   " to such a line still stores the blanks, and IsKitComponent reads false.

Going from "K-100" to "K-200" announces the flag although it stays true; that costs a redundant refresh, and I prefer it to comparing old and new answers in the setter. A test should pin null, "", blanks and a real number, plus both notifications in order. Grids that build their columns automatically may show an extra column, which still has to be checked.

@@ -203,8 +203,22 @@
                     OnPropertyChanging(PickListSchema.FIELDKITITEMNUMBER_PROP, _kitItemNumber, "_kitItemNumber");
                     _kitItemNumber = value;
                     PropertyHasChanged(PickListSchema.FIELDKITITEMNUMBER_PROP);
-                }
-            }
+                    PropertyHasChanged(PickListSchema.FIELDISKITCOMPONENT_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region IsKitComponent
+
+        /// <summary>
+        /// Gets whether the line is a component of a kit, that is, whether <see cref="KitItemNumber"/> holds more than blanks.<br />
+        /// This value is derived; it has no column and is not serialized.
+        /// </summary>
+        public bool IsKitComponent
+        {
+            get { return _kitItemNumber != null && _kitItemNumber.Trim().Length > 0; }
         }
 
         #endregion
@@ -697,6 +711,7 @@
         public const string FIELDITEMNUMBER_PROP = "ItemNumber";
         public const string FIELDITEMNAME_PROP = "ItemName";
         public const string FIELDKITITEMNUMBER_PROP = "KitItemNumber";
+        public const string FIELDISKITCOMPONENT_PROP = "IsKitComponent";
         public const string FIELDQUANTITY_PROP = "Quantity";
         public const string FIELDUSER1_PROP = "User1";
         public const string FIELDUSER2_PROP = "User2";
